A competition capability profile says which AC builds, CSP versions, CSP builds and content profiles it allows, and whether it is approved, but it only hands over raw lists and a status text. Every consumer has to work out for itself whether the profile applies to a given installation. The profile should answer that itself for a given moment and name every reason it does not apply, so drivers can be told what to fix in one go. The JSON shape must stay unchanged.

Today the record is a plain carrier. Status is a string whose comment lists draft, approved, suspended and retired; AcBuilds, CspVersions and CspBuilds are separate lists of allowed values; RevokedAt is an optional timestamp. Nothing near them combines these into an answer. The client's challenge model carries the profile under capabilityProfile, and its participation context holds one too, so at least two places there have the raw data at hand. Each piece of code that wants to know whether a profile fits probably has to repeat the same comparisons, and it is easy to check the builds and forget the revocation time.

I want the rule to live next to the data it reads. A single bool would be the smallest answer, but it throws away the useful part: a driver with the wrong CSP version needs to hear something different from one whose profile is suspended. Returning message texts would push wording into a shared contract. A flags enum fits better, because several reasons can hold at once and the caller can still compare with None for the simple yes or no.

The shape has three parts. IsInForceAt decides on status and revocation, FindBuildGaps compares the three installed values with the three lists, and FindGaps joins both and adds the content profile check. All of them are methods rather than computed properties, since System.Text.Json writes public properties but not methods. That keeps the payload as it is, and the record's value equality is not affected either. The moment is a parameter, so the record does not read a clock and a test can choose any time it likes.

Take a profile with status approved, no revocation, AC build 1.16.4, CSP version 0.2.3 and CSP build 3044, checked against an installation with AC 1.16.4, CSP 0.2.4 and build 3101, and a content profile it includes. With the present lines a caller gets three lists and the word approved, and must do the rest. With the new ones FindGaps returns CspVersion and CspBuild together, numeric value 12. If the same profile is suspended and the installation matches it exactly, the answer is NotInForce alone.

Some edges need a decision. Revocation takes effect at its timestamp: an instant equal to RevokedAt is no longer in force, one tick earlier still is, provided the status is approved. I leave ApprovedAt out of the rule, because its comment says it can also mark a suspension, and a local clock running slightly behind would otherwise reject a freshly approved profile. The status text is compared exactly in lower case, as documented, so an unfamiliar value counts as not in force. An empty list allows nothing, which follows the wording that the lists hold what is allowed.

CSP versions and CSP builds are independent lists, so the check cannot tell whether a particular version belongs with a particular build. I keep to what the data says and test each value on its own. The string comparison is exact too, which means the caller has to supply values in the same format as the profile; whether the client already detects them in that form still has to be checked. The list lookups need Contains from System.Linq, so I import it explicitly.

Tests should pin a full match giving None, each single mismatch giving only its own flag, and a case where everything fails giving all five. They should also cover the instants just before, at and after RevokedAt, each status other than approved, and an empty build list. One more should serialise a profile and confirm that no new JSON names appear. Existing callers keep compiling, because no property changes and no new required member arrives; moving them over to the new check is separate work.

@@ -1,7 +1,26 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SeldeVel.Shared.DTOs;
+
+/// <summary>Reasons why a capability profile does not apply to an installation.</summary>
+[Flags]
+public enum CompetitionCapabilityGaps
+{
+    /// <summary>The profile applies.</summary>
+    None = 0,
+    /// <summary>The profile is not approved, or its revocation has taken effect.</summary>
+    NotInForce = 1,
+    /// <summary>The AC build is not allowed.</summary>
+    AcBuild = 2,
+    /// <summary>The CSP version is not allowed.</summary>
+    CspVersion = 4,
+    /// <summary>The CSP build is not allowed.</summary>
+    CspBuild = 8,
+    /// <summary>The content profile is not approved for this profile.</summary>
+    Content = 16
+}
 
 /// <summary>
 /// Redacted discovery and verification DTO for one persistent signed competition
@@ -17,12 +36,21 @@
     [JsonPropertyName("profileDigest")] public required string ProfileDigest { get; init; }
     /// <summary>draft, approved, suspended, or retired.</summary>
     [JsonPropertyName("status")] public required string Status { get; init; }
+    /// <summary>Whether the profile is approved and not yet revoked at the given instant.</summary>
+    public bool IsInForceAt(DateTimeOffset instant) =>
+        string.Equals(Status, "approved", StringComparison.Ordinal)
+        && (RevokedAt is null || instant < RevokedAt);
     /// <summary>AC builds allowed by the approved profile.</summary>
     [JsonPropertyName("acBuilds")] public required IReadOnlyList<string> AcBuilds { get; init; }
     /// <summary>CSP versions allowed by the approved profile.</summary>
     [JsonPropertyName("cspVersions")] public required IReadOnlyList<string> CspVersions { get; init; }
     /// <summary>CSP builds allowed by the approved profile.</summary>
     [JsonPropertyName("cspBuilds")] public required IReadOnlyList<string> CspBuilds { get; init; }
+    /// <summary>Installed values that the profile does not allow; an empty list allows none.</summary>
+    public CompetitionCapabilityGaps FindBuildGaps(string acBuild, string cspVersion, string cspBuild) =>
+        (AcBuilds.Contains(acBuild) ? CompetitionCapabilityGaps.None : CompetitionCapabilityGaps.AcBuild)
+        | (CspVersions.Contains(cspVersion) ? CompetitionCapabilityGaps.None : CompetitionCapabilityGaps.CspVersion)
+        | (CspBuilds.Contains(cspBuild) ? CompetitionCapabilityGaps.None : CompetitionCapabilityGaps.CspBuild);
     /// <summary>Exact launcher adapter family.</summary>
     [JsonPropertyName("launcherAdapterId")] public required string LauncherAdapterId { get; init; }
     /// <summary>Exact capture adapter family.</summary>
@@ -57,4 +85,14 @@
     [JsonPropertyName("revokedAt")] public DateTimeOffset? RevokedAt { get; init; }
     /// <summary>Redacted revocation reason shown to calibration operators.</summary>
     [JsonPropertyName("revocationReason")] public string? RevocationReason { get; init; }
+
+    /// <summary>Every reason why the profile does not apply to an installation and content profile at the given instant.</summary>
+    public CompetitionCapabilityGaps FindGaps(
+        string acBuild, string cspVersion, string cspBuild, Guid contentProfileId, DateTimeOffset instant)
+    {
+        var gaps = FindBuildGaps(acBuild, cspVersion, cspBuild);
+        if (!IsInForceAt(instant)) gaps |= CompetitionCapabilityGaps.NotInForce;
+        if (!ContentProfileIds.Contains(contentProfileId)) gaps |= CompetitionCapabilityGaps.Content;
+        return gaps;
+    }
 }
